When TranslateAll cannot rebuild some ladder blocks, the caller gets a bare exception with no detail. It does not say which MIL blocks failed or why, nor whether a block was bad itself or only refused because an earlier one had left an error behind. A large program is then hard to repair. The failure should identify each failed block by position and id, keep its underlying cause, and separate genuine failures from follow-on ones. A run stopped for another reason should keep that cause too. Anyone catching System.Exception must still catch it, and what is stored must not change.

TranslateAll deals with failure at two levels. Inside the loop, anything a block throws lands in a catch that only sets ErrorFlag to true, and the loop moves on. Outside the loop, a second catch calls Undo(1) on the ladder when a checkpoint exists and then throws a new System.Exception. The finally block closes the storages and, if ErrorFlag is set, throws another new System.Exception. In all of these places the original exception is dropped, and both throws use the parameterless constructor.

The cause is that a single bool carries everything the loop learns about its failures. At the moment of the catch, the code has the exception in flight and the current block in mb, with its position and id, and it keeps neither. By the time the finally block runs, the only remaining fact is that at least one block failed. Whoever receives the exception can at best report that the conversion did not work.

Simply listing every block that reaches the inner catch would mislead, though. The comment at the top of the outer try says that one ResultSet is shared by all blocks and that TranslateBlock throws once it sees an error there. After one bad block, the healthy ones behind it are therefore refused as well. A flat list would blame them equally, and the one block worth opening would be lost among them. So each entry needs to say whether the results already held an error before that block was tried.

The right place to take that reading is directly before the TranslateBlock call, after the branch that can replace total with a fresh ResultSet. Read any earlier, the flag would mark a block as a follow-on even though it is about to be translated against clean results. I declare followOn as false before the inner try so that the catch can see it. If something throws before the reading is taken, the block counts as a failure in its own right, which is fair because the recorded cause is then the exception from that earlier step.

An alternative is to give each block its own ResultSet, so that follow-on failures never happen. It is tempting, but it changes which blocks get inserted and so what ends up in ladder storage after a partly failed run. That is a different decision from reporting, and I don't want to make it by accident here. Keeping the shared results and labelling their effect leaves storage behaviour exactly as it is.

Another option is a property on the front end that holds the failures of the last run. That leaves state on an object that is reused between runs, and a caller has to remember to read it after catching. Carrying the list on the exception ties it to the run that produced it. LadderFrontEnd calls TranslateAll with the same three arguments and needs no change. I derive LadderBackwardException from System.Exception, so a handler written for the base type still catches it. A handler that compares the exact type or the default message text would notice, but with a bare exception that seems unlikely.

Take five blocks at positions 1 to 5 with ids B1 to B5, where B2 reports a translation error, and suppose the results are replaced just before B5. Today ErrorFlag becomes true at B2, is set again at B3 and B4, and the caller receives an exception with a generic message and no inner exception. With the new code, the list holds B2 with IsFollowOn false, and B3 and B4 with IsFollowOn true. The message reads "Ladder blocks could not be rebuilt from MIL. Pos=2,BlockID=B2. 2 more rejected after an earlier error.", and the inner exception is whatever B2 threw.

A second case is a run in which every block succeeds but a step outside the per-block handler throws, for instance an InvalidOperationException from the storage. Today that becomes an empty System.Exception after the undo. In the new code it becomes a LadderBackwardException with an empty FailedBlocks list, the general first sentence as its message, and the InvalidOperationException as InnerException. The undo still happens before the throw, under the same condition.

Both can also occur in one run: some blocks fail, then a later step throws. The throw in the finally block replaces the one from the outer catch, so if it knew only about the blocks, the cause of the stop would be lost again. I keep that cause in stopCause, declared outside the try, and the finally block uses it as the inner exception when it is set, falling back to the first failed block's cause otherwise. The fallback is safe because ErrorFlag becomes true only in the inner catch, where an entry is added straight afterwards. Should adding that entry itself throw, the outer catch sets stopCause first.

ErrorFlag stays. The list could replace it, since an empty list means the same thing, but the existing comment describes its role accurately and the condition in the finally block stays easy to compare with what it does today. The block id goes through System.Convert.ToString, so the report holds plain text. The position in the message is formatted with NumberFormat.DefaultInfo, which keeps it from following the user's regional settings, or so I infer from the name.

Tests should pin down the labelling first: one bad block in the middle, healthy blocks after it marked as follow-on, and a block tried against fresh results not marked. They should also check that a block whose storage insert throws, without any translation error, is listed as a genuine failure and does not taint the next one. For the outer path, a failing commit with a checkpoint should still undo once and expose its cause, both with and without failed blocks. Finally, the stored blocks after a partly failed run should match today's, and a clean run should throw nothing.

The list handed to callers is read-only, so a handler cannot alter what another handler further up sees. I make both new types public because the exception probably travels beyond this assembly through LadderFrontEnd, while their constructors stay internal because only this code should build them.

@@ -138,6 +138,10 @@
             // Set when any single block fails. The loop then goes on with the next block, and the
             // exception is raised only in the finally block, after both storages are closed.
             bool ErrorFlag = false;
+            // One entry per failed block, in reading order. Handed to the caller by the exception.
+            List<FailedMilBlock> failedBlocks = new List<FailedMilBlock>();
+            // Set when the run is stopped by a failure outside the per-block handler.
+            System.Exception stopCause = null;
             try
             {
                 // One ResultSet is shared by all blocks. TranslateBlock throws as soon as it sees
@@ -190,6 +194,7 @@
                 {
                     foreach (MilBlock mb in mil.GetBlocks(c, 50))
                     {
+                        bool followOn = false;
                         try
                         {
                             // On the last block, if any earlier error is still recorded,
@@ -209,6 +214,10 @@
                                 }
                                 total = new ResultSet();
                             }
+
+                            // An error that is already recorded here comes from an earlier block
+                            // and makes TranslateBlock reject this one whatever it contains.
+                            followOn = total.HasError;
 
                             LadderBlockGrid lb = TranslateBlock(mb, total);
 
@@ -274,9 +283,10 @@
 
 
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             ErrorFlag = true;
+                            failedBlocks.Add(new FailedMilBlock(System.Convert.ToString(mb.GetId()), mb.Pos, followOn, ex));
                         }
                         finally
                         {
@@ -306,8 +316,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                stopCause = ex;
+
                 // Any failure outside the per-block handler reverts the checkpoint and raises a
                 // new exception. The finally block still closes the storages.
                 if (bCreateCheckpoint)
@@ -315,7 +327,7 @@
                     ladder.Undo(1);
                 }
 
-                throw new System.Exception();
+                throw new LadderBackwardException(failedBlocks, stopCause);
             }
             finally
             {
@@ -326,7 +338,8 @@
                 ladder.Close();
                 if (ErrorFlag == true)
                 {
-                    throw new System.Exception();
+                    // Replaces an exception from the catch block above, so it carries stopCause too.
+                    throw new LadderBackwardException(failedBlocks, stopCause ?? failedBlocks[0].Cause);
                 }
             }
         }
@@ -417,6 +430,71 @@
     }
 
     /// <summary>
+    /// Describes one MIL block that could not be rebuilt as a ladder block.
+    /// </summary>
+    public class FailedMilBlock
+    {
+        public string BlockId { get; private set; }
+
+        public double Pos { get; private set; }
+
+        /// <summary>
+        /// True when an earlier block had already left an error in the shared results, so this
+        /// block was rejected without being at fault itself.
+        /// </summary>
+        public bool IsFollowOn { get; private set; }
+
+        public System.Exception Cause { get; private set; }
+
+        internal FailedMilBlock(string blockId, double pos, bool isFollowOn, System.Exception cause)
+        {
+            BlockId = blockId;
+            Pos = pos;
+            IsFollowOn = isFollowOn;
+            Cause = cause;
+        }
+    }
+
+    /// <summary>
+    /// Raised by TranslateAll. FailedBlocks is empty when the run was stopped by a failure that
+    /// belongs to no single block. InnerException then holds the reason.
+    /// </summary>
+    public class LadderBackwardException : System.Exception
+    {
+        public IList<FailedMilBlock> FailedBlocks { get; private set; }
+
+        internal LadderBackwardException(List<FailedMilBlock> failedBlocks, System.Exception cause)
+            : base(BuildMessage(failedBlocks), cause)
+        {
+            FailedBlocks = failedBlocks.AsReadOnly();
+        }
+
+        private static string BuildMessage(List<FailedMilBlock> failedBlocks)
+        {
+            string message = "Ladder blocks could not be rebuilt from MIL.";
+            int followOnCount = 0;
+
+            foreach (FailedMilBlock fb in failedBlocks)
+            {
+                if (fb.IsFollowOn)
+                {
+                    followOnCount++;
+                }
+                else
+                {
+                    message += " Pos=" + fb.Pos.ToString(NumberFormat.DefaultInfo) + ",BlockID=" + fb.BlockId + ".";
+                }
+            }
+
+            if (followOnCount > 0)
+            {
+                message += " " + followOnCount + " more rejected after an earlier error.";
+            }
+            return message;
+        }
+    }
+
+    /// <summary>
     /// A base type with no state. Subclasses carry an annotation, a pointer command, or a ladder
     /// tree node.
     /// </summary>
